The tape cleanup page reads each grid row's ID, logic ID, state, play date, reserve date and GUID from hard-coded cell numbers. The same cast-and-trim expression is copied into the checked-row restore, the single-row soft delete and the permanent purge, and the casts vary in style. The row-selection and delete-prompt code repeats those bare numbers too. If the grid's column layout changes, every copy has to be found and fixed by hand. Each column position should be stated once and read one way, with no change in what the page does.

Several handlers on this page work on grid rows rather than on query results, and each one reaches into fixed cell positions. Del1 reads cells 10, 9 and 8 for ID, logic ID and state. The recycle branch of DelChecked reads cells 10 and 9. Clear1 reads cells 10, 1, 11 and 3 for ID, play date, reserve date and GUID. GridView1_RowDeleting passes 10 to Check.CollectSelected. GridView1_RowDataBound reads the delete link from cell 12 and the clip name label from cell 2.

Each of these reads is written out in full: cast Controls[0] to DataBoundLiteralControl, take Text, trim it. Some copies use a direct cast and others use `as`. Nothing ties them together. The positions of ID and logic ID in DelChecked must match those in Del1, and those must match the key column given to CollectSelected. Nothing enforces that except the literal numbers agreeing.

I want each column position named once at the top of the class, next to TABLENAME, which is already the file's one constant. I also want one private method that returns the trimmed text of the data-bound literal in a given row and cell. Every row-level read then goes through that method with a named column. The selection key and the two cells touched in RowDataBound use the same names.

I considered a small struct or method that returns all of a row's fields at once. The callers need different subsets, though. DelChecked needs two fields, Del1 needs three and Clear1 needs four. Clear1 also has to map a read failure to code 1 before its date checks run. One method that reads everything would either read cells some callers don't need, or move failures into cells those callers never used to touch. A method that reads a single cell keeps each caller's reads and its exception handling exactly where they are now.

The error behaviour needs care. Today a wrong control type makes the direct-cast copies throw InvalidCastException. It makes the `as` copies produce null, which then throws NullReferenceException on `.Text`. All of these reads sit inside a try whose catch ignores the exception type. DelChecked counts the row in c2, Del1 returns false, and Clear1 returns 1. So it makes no difference which exception the helper throws. I use the direct cast, because it names the real problem. A missing row or cell still throws ArgumentOutOfRangeException inside the same try blocks, so those outcomes also stay the same.

The one read that is not trimmed today is the play date in Clear1. It keeps the raw text, cuts everything from the last '&' onward, and trims afterwards. The helper trims first. That gives the same result. Whitespace is never an '&', so LastIndexOf finds the same character. Any leading whitespace is removed by the final Trim either way. Any trailing whitespace lies after the '&' and is cut by Remove.

For a cell text like " 2020-01-05&nbsp;", the current code gets " 2020-01-05" from Remove and "2020-01-05" from Trim. The new code trims to "2020-01-05&nbsp;", then Remove gives "2020-01-05", and the final Trim leaves it unchanged. For text with no '&', both versions call Remove(-1), which throws and produces code 1. I add a short comment there so nobody later thinks the early trim changed the parsing.

The existing comments that quote cell numbers stay correct, because the constants keep the same values: 10 for ID, 9 for logic ID, 8 for state, 1 for play date, 11 for reserve date, 3 for GUID, 12 for the operate link and 2 for the clip name. I leave those comments alone. They still tell a reader the actual layout, which the constant names alone would not.

Check.CollectSelected and Check.RDB are defined elsewhere. CollectSelected is already called with the integer literal 10, so passing a const int with the same value compiles and behaves the same. RDB keys on the "ID" field name rather than a position, so it stays as it is. On_BtnCI_Click works from a DataTable by column name and never touches grid cells, so it is outside this cleanup.

Nothing visible changes for users or for other code. The page still loads at TapeClear.aspx for a signed-in user, which is what the site tests request. The new members are private, and the event handler names the markup binds to are untouched. Messages, counts, SQL text and the order of statements all stay the same. The only difference is where the column numbers are written and how the cell text is fetched.

RowDataBound keeps its own structure. The link is a LinkButton and the clip name comes through FindControl on a Label, so neither is a DataBoundLiteralControl read. Only the indexes change to the named constants. Its catch-all still swallows any failure and leaves that row without a prompt. The helper is deliberately limited to the literal-text case, so it does not take on those two reads.

A test should pin down that behaviour stays the same where it is observable. A signed-in GET of the page still renders. Clear1's code mapping should be checked for a play date cell with a trailing '&nbsp;' fragment and surrounding spaces, which should still parse. A play date cell with no '&' should still yield the format-error message. Soft-deleting a checked row from the live view should still update the record found through cell 10.

@@ -29,6 +29,15 @@
     {
         //常量定义
         private const string TABLENAME = "Tape";
+        //表格列位置
+        private const int COL_PLAYDATE = 1;
+        private const int COL_CLIPNAME = 2;
+        private const int COL_GUID = 3;
+        private const int COL_STATE = 8;
+        private const int COL_LOGICID = 9;
+        private const int COL_ID = 10;
+        private const int COL_RESERVEDATE = 11;
+        private const int COL_OPERATE = 12;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Users with no session name go to the login page, and users whose role lacks this
@@ -108,6 +117,14 @@
             // O'Neil becomes O''Neil.
             return value.Replace("'", "''");
         }
+        //读取表格单元格中的绑定文本
+        private string CellText(int rown, int cell)
+        {
+            // Returns the trimmed text of the data-bound literal in the given cell of the given
+            // row. A missing row, cell or control, or a control of another type, throws; every
+            // caller reads inside a try and treats that as a failed row.
+            return ((DataBoundLiteralControl)GridView1.Rows[rown].Cells[cell].Controls[0]).Text.Trim();
+        }
         //查询
         protected void Btn_Query_Click(object sender, EventArgs e)
         {
@@ -187,8 +204,8 @@
                     // bin. The clip name is JavaScript-encoded because it is embedded inside the
                     // quoted confirm() argument. Any failure, such as a missing link or label, is
                     // ignored, and the row gets no prompt.
-                    LinkButton link = e.Row.Cells[12].Controls[0] as LinkButton;//操作
-                    string txt = HttpUtility.JavaScriptStringEncode(((Label)e.Row.Cells[2].FindControl("LblClipName")).Text);//内容
+                    LinkButton link = e.Row.Cells[COL_OPERATE].Controls[0] as LinkButton;//操作
+                    string txt = HttpUtility.JavaScriptStringEncode(((Label)e.Row.Cells[COL_CLIPNAME].FindControl("LblClipName")).Text);//内容
                     if (ViewState["sel"].ToString() == "<>")
                         txt = "要删除【" + txt + "】至回收站吗？');";
                     else
@@ -214,7 +231,7 @@
         {
             // Saves the checked rows, keyed from cell 10, before the grid is rebound, so
             // selections survive the single-row action.
-            ViewState["SI"] = Check.CollectSelected(GridView1.Rows, 10, (ArrayList)ViewState["SI"]);
+            ViewState["SI"] = Check.CollectSelected(GridView1.Rows, COL_ID, (ArrayList)ViewState["SI"]);
             string msgstr = "";
             // In the recycle bin view the row is purged permanently, which needs the second-person
             // check, and Clear1's nonzero codes map to the reasons below. If checkin fails, it
@@ -327,8 +344,8 @@
                             {
                                 // ID and logic ID come from cells 10 and 9. A different cell
                                 // layout throws, and the row counts as a failure.
-                                string id = ((DataBoundLiteralControl)GridView1.Rows[i].Cells[10].Controls[0]).Text.Trim();
-                                string lid = (GridView1.Rows[i].Cells[9].Controls[0] as DataBoundLiteralControl).Text.Trim();
+                                string id = CellText(i, COL_ID);
+                                string lid = CellText(i, COL_LOGICID);
                                 if (Recycle1(id, lid)) c1++; else c2++;
                             }
                             catch { c2++; }
@@ -452,9 +469,9 @@
                 // index or database failure returns false. The row is only flagged deleted;
                 // Recycle1 later reads the last two characters of the new logic ID to choose the
                 // restored state.
-                string id = ((DataBoundLiteralControl)GridView1.Rows[rown].Cells[10].Controls[0]).Text.Trim();
-                string lid = (GridView1.Rows[rown].Cells[9].Controls[0] as DataBoundLiteralControl).Text.Trim();
-                string tapeState = (GridView1.Rows[rown].Cells[8].Controls[0] as DataBoundLiteralControl).Text.Trim();
+                string id = CellText(rown, COL_ID);
+                string lid = CellText(rown, COL_LOGICID);
+                string tapeState = CellText(rown, COL_STATE);
                 CmdExecute.Execute("update " + TABLENAME + " set strTapeState='已删除',strLogicID=@lid where ID=@id",
                     new SqlParameter("@lid", Check.newid(id, lid, tapeState)), new SqlParameter("@id", id));
             }
@@ -471,13 +488,14 @@
             DateTime pldate, relldate;
             try
             {
-                id = ((DataBoundLiteralControl)GridView1.Rows[rown].Cells[10].Controls[0]).Text.Trim();
-                playDate = ((DataBoundLiteralControl)GridView1.Rows[rown].Cells[1].Controls[0]).Text;
+                id = CellText(rown, COL_ID);
+                playDate = CellText(rown, COL_PLAYDATE);
                 // Drops everything from the last '&' onward before parsing. Text with no '&' makes
-                // Remove(-1) throw, which yields code 1.
+                // Remove(-1) throw, which yields code 1. Trimming first does not change the result,
+                // because whitespace is never the '&' that LastIndexOf finds.
                 pldate = Convert.ToDateTime(playDate.Remove(playDate.LastIndexOf('&')).Trim());
-                relldate = Convert.ToDateTime((GridView1.Rows[rown].Cells[11].Controls[0] as DataBoundLiteralControl).Text.Trim());
-                tapeGuid = (GridView1.Rows[rown].Cells[3].Controls[0] as DataBoundLiteralControl).Text.Trim();
+                relldate = Convert.ToDateTime(CellText(rown, COL_RESERVEDATE));
+                tapeGuid = CellText(rown, COL_GUID);
             }
             catch { return 1; }
             if (pldate > System.DateTime.Now.AddMonths(-3)) return 3;
